The account dialog can end up showing the wrong state. While it is still fetching the signed-in account's name, the user can click the button and sign out. When the slow lookup finishes afterwards, it writes the old screen name back and flips the button to "sign out", even though nobody is signed in. The sign-in button also stays clickable while a browser sign-in is pending, so a second click starts a second sign-in.

The dialog should always reflect the latest sign-in state, and it should not start a new sign-in or sign-out until the current one finishes.

Today `SetControlStateAsync` is the single place that paints the dialog. When the user is authenticated, it sets the label to the loading text. It then awaits `GetAuthenticatedUserAsync`, and only after that await does it set the label to the screen name and the button content to sign out. Both `OnLoaded` and `SignInOutButtonClick` call it, and so does the sign-in path when the dialog is not meant to close itself. Nothing ties a lookup to the refresh that started it, and nothing stops the button from being pressed while a previous press is still being handled.

That gives a concrete race. Suppose the window opens while authenticated and the name lookup from `OnLoaded` is slow. The user clicks the button. `IsAuthenticated()` is still true, so the handler calls `ClearAuthentication` and runs a second `SetControlStateAsync`. Because the user is now signed out, that refresh completes synchronously and shows `NotSignedIn` with the sign-in caption. Then the first lookup returns, say with screen name "example_user". Its continuation runs on the UI thread and sets the label to "example_user" and the button to sign out. The dialog now claims an account while the manager holds none. The next click takes the sign-in branch, which is not what the caption promised.

The sign-in side has its own gap. `AuthenticateAsync` stays pending for the whole browser flow, and the button stays enabled during it. A second click sees `IsAuthenticated()` still false and calls `AuthenticateAsync` again, so two flows compete. The same holds after a successful sign-in when `_autoClose` is false: the follow-up refresh awaits the name lookup with the button live.

For the stale lookup, I give each refresh an identity. A private `_refreshGeneration` counter goes up at the start of every `SetControlStateAsync` call, and the method keeps its own value in a local. After the await, if the counter has moved on, a newer refresh owns the dialog, and the method returns without touching the label. I prefer this to checking `IsAuthenticated()` again after the await. A sign-out followed quickly by a new sign-in would pass that check and still let an old lookup overwrite a newer one. The generation check answers the real question, which is whether this result is still the latest. I also bump the counter in `OnClosing`, so a lookup that outlives the window leaves it alone.

I also move `SignInOutButton.Content = ButtonTextSignOutNoAccel` ahead of the lookup, right after the loading text. The button then matches the authenticated state during the load instead of showing whatever it had before. Once that happens, the stale continuation has nothing left to set but the label, and the generation check covers that. The old comment said that when offline only the button switches to sign out. That is no longer specific to the offline case, so the comment shrinks to saying that the loading text stays when offline. The comment saying a null user keeps the loading text still holds.

For concurrent clicks, the handler disables `SignInOutButton` on entry and re-enables it in a `finally`, so an exception from `AuthenticateAsync` cannot leave the dialog with a dead button. I rely on `IsEnabled` rather than adding a separate busy flag, because a disabled button raises no `Click` and this handler is only wired to that button. The user can still close the window during a pending sign-in, and `OnClosing` still cancels it, so disabling the button takes away no escape route.

The `finally` changes what the awaits inside the handler need. The sign-out branch and the non-auto-close branch currently use `SetControlStateAsync().ConfigureAwait(false)`. That was harmless only because nothing came after them. Now the `finally` touches `IsEnabled`, and it must run on the UI thread, so both become `ConfigureAwait(true)`. The existing comment on the `AuthenticateAsync` await explains `ConfigureAwait(true)` for `ForegroundAndActivate` and `Close`. I widen it to cover re-enabling the button as well. `OnLoaded` keeps `ConfigureAwait(false)` because nothing follows its await.

Here are two worked examples. The first is the race above. The load refresh takes generation 1, and the click's refresh takes generation 2 and shows `NotSignedIn` with the sign-in caption. When lookup 1 returns "example_user", 1 does not equal 2, so it returns and the dialog stays signed out. Before, it would have shown "example_user" with the sign-out caption. The second is a double click during browser sign-in. Before, `AuthenticateAsync` would run twice. Now the second click never fires because the button is disabled until the first flow and its refresh complete.

Some edge cases need a closer look. After `Close()` in the auto-close branch, the `finally` still sets `IsEnabled` on a closed window, which WPF tolerates. The exception path in the lookup is unchanged: it is buried inside the try before the generation check is reached, so nothing is written. When offline, no await happens, the label keeps the loading text, and the button shows sign out, the same end state as before. The `ForegroundAndActivate` call after a failed sign-in, and the close-time cancellation, keep their behaviour. The two callers construct the window with `autoClose` true and false and call `ShowDialog`. Neither depends on anything this touches, and the constructor signature stays as it is.

A test should cover several cases. With a name lookup that completes after a sign-out, the label must end on `NotSignedIn` and the button on the sign-in caption. The button must be disabled while `AuthenticateAsync` is pending, and enabled again after it returns false or throws. After a successful sign-in with `autoClose` false, the screen name should appear and the button should be enabled again once the refresh finishes. Closing the window while a lookup is pending must not write to the label afterwards.

@@ -14,6 +14,10 @@
         private readonly bool _autoClose;
         private readonly string _productDisplayName;
 
+        // Incremented on every refresh (and on closing) so that an account-name lookup that
+        // finishes after a newer refresh, such as a sign-out, does not overwrite the newer state.
+        private int _refreshGeneration;
+
         public AccountWindow(bool autoClose, string productDisplayName)
         {
             _autoClose = autoClose;
@@ -28,15 +32,24 @@
 
         private async System.Threading.Tasks.Task SetControlStateAsync()
         {
+            int generation = ++_refreshGeneration;
             if (AuthenticationManager.IsAuthenticated())
             {
                 AccountNameLabel.Text = PluginResources.Twitter_LoadingAccountNameLabelText;
-                // When offline, the loading text stays and only the button switches to sign out.
+                // Offer sign out right away so the button matches the state while the name loads.
+                SignInOutButton.Content = PluginResources.ButtonTextSignOutNoAccel;
+                // When offline, the loading text stays.
                 if (NativeMethods.IsConnectedToInternet())
                 {
                     try
                     {
                         IAuthenticatedUser authenticatedUser = await AuthenticationManager.AuthenticatedClient.Users.GetAuthenticatedUserAsync();
+                        // A newer refresh or closing the window superseded this lookup; leave the dialog alone.
+                        if (generation != _refreshGeneration)
+                        {
+                            return;
+                        }
+
                         // A null user also leaves the loading text in place.
                         if (authenticatedUser != null)
                         {
@@ -48,8 +61,6 @@
                     {
                     }
                 }
-
-                SignInOutButton.Content = PluginResources.ButtonTextSignOutNoAccel;
             }
             else
             {
@@ -60,35 +71,48 @@
 
         private async void SignInOutButtonClick(object sender, RoutedEventArgs e)
         {
-            if (AuthenticationManager.IsAuthenticated())
+            // Keep the button disabled until this sign-in or sign-out and its refresh finish,
+            // so a second click cannot start a competing flow.
+            SignInOutButton.IsEnabled = false;
+            try
             {
-                AuthenticationManager.ClearAuthentication();
-                await SetControlStateAsync().ConfigureAwait(false);
-            }
-            else
-            {
-                // ConfigureAwait(true) keeps the continuation on the UI thread, because
-                // ForegroundAndActivate and Close below touch the window.
-                bool result = await AuthenticationManager.AuthenticateAsync(_productDisplayName).ConfigureAwait(true);
-                // Runs whether or not sign-in succeeded, so the dialog comes back to the front
-                // after the browser flow.
-                this.ForegroundAndActivate();
-                if (result)
+                if (AuthenticationManager.IsAuthenticated())
                 {
-                    if (_autoClose)
+                    AuthenticationManager.ClearAuthentication();
+                    await SetControlStateAsync().ConfigureAwait(true);
+                }
+                else
+                {
+                    // ConfigureAwait(true) keeps the continuation on the UI thread, because
+                    // ForegroundAndActivate, Close and re-enabling the button touch the window.
+                    bool result = await AuthenticationManager.AuthenticateAsync(_productDisplayName).ConfigureAwait(true);
+                    // Runs whether or not sign-in succeeded, so the dialog comes back to the front
+                    // after the browser flow.
+                    this.ForegroundAndActivate();
+                    if (result)
                     {
-                        Close();
-                    }
-                    else
-                    {
-                        await SetControlStateAsync().ConfigureAwait(false);
+                        if (_autoClose)
+                        {
+                            Close();
+                        }
+                        else
+                        {
+                            await SetControlStateAsync().ConfigureAwait(true);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                SignInOutButton.IsEnabled = true;
             }
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            // Any account-name lookup still pending must no longer update this window.
+            _refreshGeneration++;
+
             // Closing while not signed in cancels any sign-in still pending.
             if (!AuthenticationManager.IsAuthenticated())
             {
